When a generic `_soResult` is cast to one of the typed results (clients, logins, orders, order payments, tracked goods), only `ResultCode` and `ResultMsg` survive. The per-record errors in `Records` disappear: each failed record's `ErrCode` and `ErrMsg`, and which `ID`/`IDw` it belonged to. A caller holding the typed result cannot tell which records failed or why. The typed result's message should carry those record-level failures. Results with no failed records must keep exactly the message they have today, and the result code must not change.

Today every explicit operator in this file does the same thing. It builds the typed envelope from `v.ResultCode` and `v.ResultMsg`, and nothing else. The Klienti cast's own comment says so: Records are dropped and the typed list starts empty. Dropping the list is reasonable, because a `Zaznam` is not a `cKlient` or a `cObjedHla` and cannot become one. Dropping the error information inside those records is a different matter.

`Zaznam` exists mostly to report per-record outcomes. It has `ErrCode`, `ErrMsg`, the local `ID` and the remote `IDw`. Once the cast runs, all of that is gone. The only trace of a partial failure is whatever summary sits in `ResultMsg`, and that summary may well be empty or generic.

The cause is simple. The typed envelopes have nowhere to put record errors, and the casts never look at `Records`. Only the message can carry that information without changing any class shape. The typed results probably travel over the wire or get stored by the synchronisation code, so their shape has to stay as it is. That rules out adding a record-error list to every typed class.

Changing `ResultCode` is also out. Callers branch on it, and a non-zero code for a partially failed batch would change their control flow. The task only asks for better error reporting.

I will give `_soResult` one internal method that builds the message the typed results should receive. I will call it `ResultMsgWithRecordErrors`. It starts from `ResultMsg` as it stands. It then walks `Records` and, for every record whose `ErrCode` is not 0, adds a line naming the record's `ID` and `IDw`, the `ErrCode`, and the `ErrMsg` if it is not empty. All five casts call it instead of reading `v.ResultMsg` directly. Putting the formatting in one place on `_soResult` is better than repeating it in each operator. The five casts would otherwise drift apart, and the record type the method reads is nested in `_soResult` anyway. It is internal because only the casts in this assembly need it.

The filter is `ErrCode != 0`, and it matches how `Zaznam` is set up. `ErrCode` is a plain int that starts at 0, so a record nobody marked as failed contributes nothing. `ErrMsg` starts as an empty string, so I append it only when it is non-empty. That avoids a dangling separator.

`ID` starts at -1 and `IDw` starts as null, and both are nullable. I print a null as the word "null" and otherwise print the number as it is. A -1 then shows up as -1, which tells the reader the record never received a local ID.

Lines are joined with `Environment.NewLine`. If `ResultMsg` is empty or null, the first failure line becomes the whole message, so there is no leading blank line.

Some edge cases matter for compatibility. `Records` has a public setter, so it can be null. The current casts never touch it, so a null list works today and must keep working; I return `ResultMsg` unchanged in that case. A null element inside the list is skipped rather than dereferenced.

When nothing failed, the method returns `ResultMsg` itself and not `ResultMsg ?? ""`. A caller who set the message to null still gets null, exactly as today.

A null `v` still throws `NullReferenceException`, as the Klienti comment promises. The object initializer reads `v.ResultCode` before it calls the new method, so the exception comes from the same place.

Two examples show the behaviour. First, take a `_soResult` with code 3, message "Chyba" and one record built with only `ID = 1`. That record's `ErrCode` is 0. Cast to `_soResultObjed`, it gives code 3, message "Chyba" and an empty `Objed` today, and exactly the same afterwards. The cast of a plain `ResultCode = 0, ResultMsg = "OK"` result with no records also still yields "OK".

Second, take code 2 and message "Sync failed" with two records. The first has `ID = 7`, `IDw = 12`, `ErrCode = 5` and `ErrMsg = "bad price"`; the second has `ID = 8`. Today the cast gives "Sync failed". With the new method it gives "Sync failed", a newline, then "Record ID=7, IDw=12: error 5 - bad price". The second record adds nothing, and the code stays 2.

Beyond the method and the five operator bodies, several comments become false and need mending. The file header says each cast carries over only the code and the message. The Klienti comment says it copies only `ResultCode` and `ResultMsg`, and its example mentions two Records without saying they are error-free. The one-line comments on the other four casts say only code and message carry over. Each of these will say that the message now gains the errors of failed records. The Klienti example will state that its records have `ErrCode` 0, so the example stays true.

The method uses only string concatenation and `Environment`, and `using System;` already covers that. No new import is needed.

Tests should pin down four things. The message must be unchanged when all records have `ErrCode` 0, or when `Records` is null. There must be exactly one appended line per failed record, in list order, including the "null" rendering of a missing `IDw` and the omission of an empty `ErrMsg`. An empty `ResultMsg` must not produce a leading newline. Finally, `ResultCode` and the emptiness of the typed list must be unaffected for every one of the five target types.

@@ -3,7 +3,8 @@
  * starts as an empty string, and one list that its constructor starts empty. _soResult holds
  * generic Zaznam records, while the other five hold typed lists of cKlient, _KlientLogin,
  * cObjedHla, _ObjedPlatbyDTO or cZboziSledovani. Each of those five offers an explicit cast from
- * _soResult that carries over only the code and the message.
+ * _soResult that carries over the code and the message, with the errors of failed Records
+ * appended to the message so they are not lost when the Records themselves are dropped.
  */
 using RenreNor.Data.Models.DB;
 using System;
@@ -20,6 +21,34 @@
         public _soResult() 
         {
             this.Records = new List<Zaznam>();
+        }
+
+        /// <summary>
+        /// Builds the message that the typed results receive when cast from this one: ResultMsg as
+        /// it stands, followed by one line per record whose ErrCode is not 0, naming its ID, IDw,
+        /// ErrCode and (when not empty) ErrMsg. When no record failed, or Records is null,
+        /// ResultMsg is returned unchanged.
+        /// </summary>
+        internal string ResultMsgWithRecordErrors()
+        {
+            if (Records == null)
+                return ResultMsg;
+
+            string msg = ResultMsg;
+            foreach (var r in Records)
+            {
+                if (r == null || r.ErrCode == 0)
+                    continue;
+
+                string line = "Record ID=" + (r.ID?.ToString() ?? "null")
+                    + ", IDw=" + (r.IDw?.ToString() ?? "null")
+                    + ": error " + r.ErrCode;
+                if (!string.IsNullOrEmpty(r.ErrMsg))
+                    line += " - " + r.ErrMsg;
+
+                msg = string.IsNullOrEmpty(msg) ? line : msg + Environment.NewLine + line;
+            }
+            return msg;
         }
 
         /// <summary>
@@ -50,14 +79,15 @@
         }
 
         /// <summary>
-        /// Copies only ResultCode and ResultMsg; Records are dropped and Klienti is a fresh empty
-        /// list. For example, casting a _soResult with code 3, message "x" and two Records gives
-        /// code 3, message "x" and zero Klienti. A null argument throws NullReferenceException when
-        /// v is read.
+        /// Copies ResultCode, and ResultMsg with the errors of failed Records appended to it (see
+        /// _soResult.ResultMsgWithRecordErrors); the Records themselves are dropped and Klienti is a
+        /// fresh empty list. For example, casting a _soResult with code 3, message "x" and two
+        /// Records whose ErrCode is 0 gives code 3, message "x" and zero Klienti. A null argument
+        /// throws NullReferenceException when v is read.
         /// </summary>
         public static explicit operator _soResultKlienti(_soResult v)
         {
-            return new _soResultKlienti { ResultCode = v.ResultCode, ResultMsg = v.ResultMsg };
+            return new _soResultKlienti { ResultCode = v.ResultCode, ResultMsg = v.ResultMsgWithRecordErrors() };
         }
     }
 
@@ -74,11 +104,12 @@
         }
 
         /// <summary>
-        /// Same pattern as the other casts: code and message carry over, and Loginy starts empty.
+        /// Same pattern as the other casts: code carries over, the message gains the errors of
+        /// failed Records, and Loginy starts empty.
         /// </summary>
         public static explicit operator _soResultKlientiLogin(_soResult v)
         {
-            return new _soResultKlientiLogin { ResultCode = v.ResultCode, ResultMsg = v.ResultMsg };
+            return new _soResultKlientiLogin { ResultCode = v.ResultCode, ResultMsg = v.ResultMsgWithRecordErrors() };
         }
 
         public class _KlientLogin
@@ -101,11 +132,11 @@
         }
 
         /// <summary>
-        /// Only code and message carry over; Objed starts empty.
+        /// Code carries over and the message gains the errors of failed Records; Objed starts empty.
         /// </summary>
         public static explicit operator _soResultObjed(_soResult v)
         {
-            return new _soResultObjed { ResultCode = v.ResultCode, ResultMsg = v.ResultMsg };
+            return new _soResultObjed { ResultCode = v.ResultCode, ResultMsg = v.ResultMsgWithRecordErrors() };
         }
     }
 
@@ -121,11 +152,12 @@
         }
 
         /// <summary>
-        /// Only code and message carry over; ObjedPlatby starts empty.
+        /// Code carries over and the message gains the errors of failed Records; ObjedPlatby
+        /// starts empty.
         /// </summary>
         public static explicit operator _soResultObjedPlatby(_soResult v)
         {
-            return new _soResultObjedPlatby { ResultCode = v.ResultCode, ResultMsg = v.ResultMsg };
+            return new _soResultObjedPlatby { ResultCode = v.ResultCode, ResultMsg = v.ResultMsgWithRecordErrors() };
         }
 
         public class _ObjedPlatbyDTO
@@ -158,11 +190,12 @@
         }
 
         /// <summary>
-        /// Only code and message carry over; Sledovani starts empty.
+        /// Code carries over and the message gains the errors of failed Records; Sledovani starts
+        /// empty.
         /// </summary>
         public static explicit operator _soResultZboziSledovani(_soResult v)
         {
-            return new _soResultZboziSledovani { ResultCode = v.ResultCode, ResultMsg = v.ResultMsg };
+            return new _soResultZboziSledovani { ResultCode = v.ResultCode, ResultMsg = v.ResultMsgWithRecordErrors() };
         }
     }
 }
